In "Multiple Items" mode, the amount typed for add or remove is never checked. Text such as "abc", a blank box or a number too large to read counts as zero, yet the form reports in green that the quantity was updated. A negative amount silently does the opposite of the chosen action. Separately, a change that pushes the stored quantity past the integer range can store a wrapped, wrong number. Only whole amounts above zero should be accepted. Anything else, and any out-of-range result, should be refused in red with the stored quantity untouched. Cancel should still do nothing.

The weak point is how the typed amount travels from the dialog to the record. ShowInputDialog hands back num, and its own summary says that num stays 0 for non-numeric text. The add and remove branches look only at whether the result is OK and then pass the number to ModifyQuantity. Nothing between the two asks whether the number means anything, so a typing mistake is treated as a legitimate request to change the quantity by nothing.

The harm is in the report, not the arithmetic. Take a record whose quantity is "5", choose add, and type "abc". Today n is 0, ModifyQuantity computes 5 + 0, writes "5" back and sets a green status ending in "Quanity Updated". Someone working through a pile of items reads green as done and moves on, so the count is now wrong without any sign of it. With the new code the same entry gives a red status ending in "abc" Is Not a Valid Amount, and the record is not written at all.

Negative amounts are the second gap. The remove branch passes 0-n, so typing "-3" against a quantity of "5" gives 0 - (-3), which is 3, and the record becomes "8" under an action called Remove. The add branch has the mirror image: "-3" lowers the quantity to "2". Since the radio button already says which direction is wanted, a sign in the box is far more likely a slip than an intention. I refuse it, and that is a deliberate change of behaviour which the task states openly.

Both branches need the same rule, so I put it in one place, AskAmount, which shows the dialog and returns true only for a usable amount. The branches then shrink to asking and, on true, calling ModifyQuantity. Repeating the check in each branch would work too, but they are already near copies of each other, and two copies of a validation rule and its messages tend to drift apart.

I considered changing ShowInputDialog so that it reports whether parsing succeeded. That would let the caller tell "abc" from "0", but the distinction buys nothing here, because zero is refused as well. A single test for amount <= 0 covers unreadable text, text too large for an int, a typed zero and negatives. So the signature stays, and I only extend its summary to warn that 0 must not be taken for an amount.

Another option is to reopen the dialog until the entry is acceptable, and the ref input parameter would even make it easy to carry the old text over. I prefer to refuse once. The form already reports a bad stored quantity through the red status label, and a loop of modal dialogs is a heavier kind of interaction than anything this code does now. The user can simply run the lookup again.

Cancel has to stay distinct from a bad entry. The number is parsed even after Cancel, so testing the amount before the dialog result would turn an ordinary Cancel on an empty box into a red complaint. AskAmount therefore checks for OK first and returns false without touching the status, which matches the present branches: they do nothing unless the result is OK. Only after that does it look at the value.

The message should help the person fix the entry, so it quotes the typed text after the record's own text. A blank box would quote as an empty pair of quotation marks, which reads like a fault in the program, so blank or whitespace-only input says No Amount Entered instead. An entry like "2.5" or "99999999999" gets the quoted form. I keep the wording to "Not a Valid Amount" because the second of those is a number, just not one that can be used.

Validating the entry does not cover the sum. ModifyQuantity does i = i + q on two ints, which wraps silently unless the project turns on overflow checking, and probably it does not. A stored "2147483647" with 1 added would then be saved as "-2147483648" and reported in green. The new code adds as a long, compares the total with int.MinValue and int.MaxValue, and refuses with Quantity Out of Range before writing. The check sits in ModifyQuantity so that every caller gets it, however small the step.

That makes three refusals with the same shape: red label, the record's text plus a reason, and the stored quantity in QuantityBox. The existing Not a Number branch already does exactly this, so I move those statements into ShowRefusal and let all three use it. The text and colour for a non-numeric stored quantity remain what they are. Showing the current quantity beside a refused amount also confirms that nothing has moved.

I leave one thing alone on purpose. The summary of ModifyQuantity says that removals can go below zero, and that reads as a known choice, since a count may lag behind what is really on the shelf. Taking 8 from "5" still gives "-3". The summary gains a line about the integer range, because that is now a limit. The success text keeps its present spelling and spacing too, as it is not part of this problem.

The test project already builds this form with quantitytab = 1 and quantityfield = 0, so new cases probably fit beside those. They should pin that "abc", blank, "0" and "-3" leave a quantity of "5" as it is with a red status, for both add and remove; that "3" gives "8" and "2" respectively; that Cancel leaves both the status and the quantity alone; and that "2147483647" plus 1 is refused. If existing tests expect a green status for a non-numeric entry, they need to change, and that still has to be checked.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Builds and shows a modal dialog with one text box; input goes in as the starting text
         /// and comes back as the edited text. num is parsed even after Cancel and stays 0 for
-        /// non-numeric text, so "abc" gives 0 and "12" gives 12.
+        /// non-numeric text, so "abc" gives 0 and "12" gives 12. Text too large for an int gives 0
+        /// as well, and so does a typed zero, so callers must not take 0 for a usable amount.
         /// </summary>
         static DialogResult ShowInputDialog(string name, ref string input, out int num)
         {
@@ -113,29 +114,67 @@
 
         /// <summary>
         /// Adds q to the quantity stored as text and writes it back, so "5" with q=-1 becomes "4".
-        /// No lower bound is applied, so removals can go below zero.
+        /// Removals can go below zero, but a result outside the range of an int is refused and the
+        /// stored text is kept.
         /// </summary>
         void ModifyQuantity(int rec, int q)
         {
             RecordData r = MainForm.myDatabase[rec];
             int i = 0;
-            // When the stored quantity isn't an integer, the record is left as it was and the
-            // status says so in red.
+            // When the stored quantity isn't an integer, or the new one would not fit in an int,
+            // the record is left as it was and the status says so in red.
             if ( int.TryParse(r.tab[quantitytab].FSData[0].DisplayFieldData[quantityfield], out i))
             {
-                i = i + q;
+                // Summed as a long so that a result past either end of int is seen, not wrapped.
+                long total = (long)i + q;
+                if (total > int.MaxValue || total < int.MinValue)
+                {
+                    ShowRefusal(r, " Quantity Out of Range");
+                    return;
+                }
+                i = (int)total;
                 r.tab[quantitytab].FSData[0].DisplayFieldData[quantityfield] = i.ToString();
             }
             else
             {
-                StatusLabel.ForeColor = Color.Red;
-                StatusLabel.Text = r.ToString() + " Quantity Not a Number";
-                QuantityBox.Text = r.tab[quantitytab].FSData[0].DisplayFieldData[quantityfield];
+                ShowRefusal(r, " Quantity Not a Number");
                 return;
             }
             StatusLabel.ForeColor = Color.Green;
             StatusLabel.Text = r.ToString() + "Quanity Updated";
             QuantityBox.Text = i.ToString();
+        }
+
+        /// <summary>
+        /// Reports in red why a quantity was not changed and shows the quantity still stored.
+        /// </summary>
+        void ShowRefusal(RecordData r, string reason)
+        {
+            StatusLabel.ForeColor = Color.Red;
+            StatusLabel.Text = r.ToString() + reason;
+            QuantityBox.Text = r.tab[quantitytab].FSData[0].DisplayFieldData[quantityfield];
+        }
+
+        /// <summary>
+        /// Asks for the amount to add or remove and returns true only for OK on a whole number
+        /// above zero. Cancel leaves the status as it was; any other entry is refused in red.
+        /// </summary>
+        bool AskAmount(string name, int rec, out int amount)
+        {
+            string resultString = "";
+            if (ShowInputDialog(name, ref resultString, out amount) != System.Windows.Forms.DialogResult.OK)
+                return false;
+            // Text that can't be read as an int comes back as 0, so this one test covers it along
+            // with a typed zero and negative amounts.
+            if (amount <= 0)
+            {
+                string reason = " No Amount Entered";
+                if (resultString.Trim() != "")
+                    reason = " \"" + resultString + "\" Is Not a Valid Amount";
+                ShowRefusal(MainForm.myDatabase[rec], reason);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// The four checks are separate ifs, but the radio buttons share one panel, so only one is
@@ -162,14 +201,9 @@
                 if (modeBox.Text == "Multiple Items")
                 {
                     // add entered quantity 
-                    string resultString = "";
                     int n = 0;
-                    if (ShowInputDialog("Add", ref resultString, out n) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // A non-numeric entry yields 0, which leaves the quantity unchanged but
-                        // still reports it as updated.
+                    if (AskAmount("Add", rec, out n))
                         ModifyQuantity(rec, n);
-                    }
                 }
                 else 
                     if(modeBox.Text == "Items with Detail")
@@ -188,9 +222,8 @@
                 if (modeBox.Text == "Multiple Items")
                 {
                     // remove entered quantity 
-                    string resultString = "";
                     int n = 0;
-                    if (ShowInputDialog("Remove", ref resultString, out n) == System.Windows.Forms.DialogResult.OK)
+                    if (AskAmount("Remove", rec, out n))
                     {
                         // Negates the entered amount, so entering 3 subtracts 3.
                         ModifyQuantity(rec, 0-n);
